Once landscape or borderless output has been switched on for a GalteRo_Preview, it stays on for the life of that instance. Code that reuses one preview for several outputs cannot return to the normal layout and has to build a new object. Callers should be able to pass true or false to Set_Querformat and Set_KeineRaender, while the existing calls without a value keep working as they do today.

Set_Querformat takes no value and only ever writes true into Querformat, and Set_KeineRaender does the same for KeineRaender. Their comments say so openly: one calls itself a one-way setter, the other says the flag stays true for the life of the instance. That is harmless while a preview is used once. It gets in the way when the instance is reused, because a landscape output followed by a portrait one has no way back. Reuse is realistic here: callers swap the print list with Set_DruckInfoListe on a preview that has already been configured, and one of them already switches Set_GeradeSeitenanzahl between true and false.

I want both settings to accept a bool and to keep the forms without a value. Changing the existing methods to require an argument would break every caller that writes Set_Querformat() or Set_KeineRaender(). A single method with an optional parameter would still compile from source, but it changes the signature, so an assembly built against the old one would fail to find the method until it is rebuilt. A second overload avoids both problems. A separate reset method would also work, but then a caller that holds the wish in a variable needs an if around two differently named calls. The parameterless forms pass true to the new ones, so apart from the constructor each flag is written in one place only.

Take a preview on which Set_Querformat() has been called. Get_Querformat() returns true, and under the present lines no further call to the setter can change that; Set_Querformat(false) does not even compile. With the overload, Set_Querformat(false) stores false and Get_Querformat() returns false again, while Set_Querformat() on its own still gives true. Set_KeineRaender(false) after Set_KeineRaender() behaves the same way for KeineRaender, and the two flags remain independent of each other.

False needs a precise meaning. The setters only change a field, so pages that are already built are not touched; the new value counts from the next PossiblePages call. False also does not actively force portrait or restore margins. It means that the preview no longer asks for the special layout and the page keeps its own setting. What that setting is depends on the page class, probably portrait with normal margins, and that is worth checking once with a real output. I put this in the comments of the new overloads, and the two comments that describe a one-way setter have to go because they become false.

A test should pin down that each parameterless call still yields true, that passing false afterwards yields false, that passing true switches the flag on again, and that changing one flag leaves the other alone. Beyond the getters, one check should build the pages with landscape on, switch it off, build them again, and confirm that the second output page is no longer landscape.

@@ -157,11 +157,20 @@
             return DokumentDatei;
         }
         /// <summary>
-        /// One-way setter: nothing on this class sets Querformat back to false.
+        /// Switches landscape on; same as Set_Querformat(true).
         /// </summary>
         public void Set_Querformat()
         {
-            Querformat = true;
+            Set_Querformat(true);
+        }
+        /// <summary>
+        /// Switches landscape on or off, so that one instance can be reused for both. With false
+        /// the page built by the next PossiblePages call keeps its own orientation; pages already
+        /// built are not changed.
+        /// </summary>
+        public void Set_Querformat(bool JN)
+        {
+            Querformat = JN;
         }
         public bool Get_Querformat()
         {
@@ -200,12 +209,20 @@
             return (ZweiSpaltenDruck);
         }
         /// <summary>
-        /// One-way setter like Set_Querformat: KeineRaender stays true for the life of the
-        /// instance.
+        /// Switches the margins off; same as Set_KeineRaender(true).
         /// </summary>
         public void Set_KeineRaender()
         {
-            KeineRaender = true;
+            Set_KeineRaender(true);
+        }
+        /// <summary>
+        /// True asks for output without margins, false takes that back. With false the page built
+        /// by the next PossiblePages call keeps its own margins; pages already built are not
+        /// changed.
+        /// </summary>
+        public void Set_KeineRaender(bool JN)
+        {
+            KeineRaender = JN;
         }
         public bool Get_KeineRaender()
         {
